Starting the business-rule libraries gives callers almost no way to know how it went. When composition throws, when the parallel initialization coroutine ends in error, or when a library fails while taking its notifications, the problem is only logged and InitializationCompleted never fires. A caller of the threaded Initialize can wait forever. Nor can a caller learn which probed libraries were loaded and which were rejected. Callers need a distinct failure notification that says at which stage initialization broke, plus a readable record of the loaded and rejected libraries from the latest run.

StartInitialization scans the base directory for files whose names contain ".BRL.dll" and loads each one. It forces all types to load and adds each survivor to an AggregateCatalog. Each rejected file goes to Log.RecordException under "Probing Loading BRL" and is then forgotten. It then composes this instance and starts the coroutine from LoadEntitiesCoroutine. If the coroutine succeeds, every component gets e.Notifications and InitializationCompleted fires. Every other outcome ends in a log call and nothing else.

That is the gap. Initialize starts a thread and returns at once, and its own comment says completion can only be observed through InitializationCompleted. That event only fires on success. If _container.Compose throws, the outer catch logs and returns. If the coroutine completes with an error, the else branch marks it handled and logs it. Either way a subscriber that waits for the event, for example to enable a UI or release a wait handle, never hears anything. A third path is worse: an exception thrown by some item.Completed escapes the Completed handler into the coroutine machinery, with no record of which stage broke.

The probing results are just as opaque. Suppose the base directory holds a.BRL.dll, a valid library, and junk.BRL.dll, which holds bytes that are not an assembly. Today Assembly.LoadFile throws a BadImageFormatException for the junk file. That exception is logged and the junk file is left out of the catalog. Composition then succeeds with the valid library alone, and InitializationCompleted may fire. Nothing on the instance tells a caller that one library was rejected. I know of at least one test that creates a junk file in the base directory and calls InitializeSynch. That test can currently only check that nothing throws, not that the junk file was noticed.

I want two things. The first is a separate InitializationFailed event that fires exactly when InitializationCompleted will not, with arguments that name the stage and carry the exception. The second is two properties, LoadedLibraries and RejectedLibraries, describing the latest probing run. The loaded list holds full paths. The rejected map is keyed by full path and holds the exception that kept each file out.

One option is to keep a single event and always raise InitializationCompleted, letting subscribers check CompletedSuccessfully. The existing handler suggests that, since it already has e in both branches. I reject it for two reasons. Existing subscribers were written against an event that only fires on success, so they probably don't check the flag and would treat a failure as success. And the composition failure path has no CoroutineCompletedEventArgs to pass, because the coroutine never started. A second event with its own args type keeps today's subscribers correct and gives every failure path the same shape.

Throwing from InitializeSynch instead is also unattractive. The same StartInitialization backs the threaded Initialize, where an exception escaping the thread procedure would take down the process. The coroutine outcome also arrives through a callback, not on the call stack. The failure event covers both entry points the same way.

The args type carries a stage value from a small enum with three members. Composition covers the outer catch, which wraps both Compose and Coroutine.StartParallel, so no coroutine runs in that case. Initialization covers the coroutine completing with an error. Notification covers an exception from a component's Completed. The args also carry the Error, plus the RejectedLibraries of the run. A rejected library is often the real cause of a composition or initialization failure: a library with a missing dependency leaves the catalog short of an export another library needs. Having that map on the args saves the handler a second lookup.

For the Notification stage, I wrap the foreach over ComponenentsBRL in a try. On an exception I log it under "Probing", raise the failure event, and return from the lambda before InitializationCompleted. Today InitializationCompleted isn't raised in that case either, because the exception escapes before reaching it. The only visible differences are that the exception no longer propagates into the coroutine's Completed dispatch and that subscribers now learn of it. Components after the failing one still don't receive their notifications, as today.

Threading is the main edge case for the two properties. With Initialize, probing runs on a worker thread while the caller may read the properties at any time. I build a local list and a local dictionary during the loop. Only after the loop do I assign them to the properties, the list wrapped with AsReadOnly. A reader therefore sees, for each property, either the previous run's collection or the complete new one, never a half-filled list. The constructor sets both to empty collections, so reading before any initialization gives empty results rather than null. A second call to StartInitialization replaces both, matching how _container is already replaced per call.

The rejected map uses StringComparer.OrdinalIgnoreCase because the keys are file system paths on a platform whose paths ignore case. Within one run every FileInfo.FullName is distinct anyway, so the comparer only matters for callers who look up a path spelled differently. I keep the existing substring match on ".BRL.dll" exactly as it is. Which files get probed is a separate question, and the new properties will make any oddity there easier to see.

For the junk-file example, after InitializeSynch LoadedLibraries holds only the full path of a.BRL.dll. RejectedLibraries holds the full path of junk.BRL.dll mapped to the BadImageFormatException from Assembly.LoadFile. If the coroutine then succeeds, InitializationCompleted fires as before and InitializationFailed does not. If instead one component's Initialize yields an operation that fails, the else branch still marks the error handled and logs it. It then raises InitializationFailed with stage Initialization, Error set to e.Error, and the same rejected map. InitializationCompleted stays silent.

The failure event is raised through a small helper that copies the delegate into a local before the null check, because handlers may be added from another thread while the worker raises. I pass this as the sender, since there may be no coroutine operation. InitializationCompleted keeps its current sender, invocation and log texts unchanged. The comment on Initialize becomes false as written, so I change it to name both events.

A test should pin down several things. A junk ".BRL.dll" file in the base directory must show up in RejectedLibraries and not in LoadedLibraries after InitializeSynch, with InitializeSynch still not throwing, which the existing test already relies on. For each failed run, exactly one of the two events must fire. A component whose Completed throws must produce stage Notification and no InitializationCompleted. The existing call that creates and deletes a junk file around InitializeSynch compiles and behaves as before, because neither the method signatures nor the no-throw contract change.

@@ -42,13 +42,35 @@
         public IEnumerable<IDevforceInitialize> ComponenentsBRL { get; set; }
         public event EventHandler<CoroutineCompletedEventArgs> InitializationCompleted;
 
+        /// <summary>
+        /// Raised instead of InitializationCompleted when initialization cannot finish: composition
+        /// throws, the coroutine completes with an error, or a library fails to take its
+        /// notifications. The error has already been logged when this fires.
+        /// </summary>
+        public event EventHandler<ProbingFailedEventArgs> InitializationFailed;
+
+        /// <summary>
+        /// Full paths of the probed libraries that loaded and were added to the catalog by the
+        /// latest StartInitialization call; empty until then. The list is read-only.
+        /// </summary>
+        public IList<string> LoadedLibraries { get; private set; }
+
+        /// <summary>
+        /// Probed libraries that the latest StartInitialization call could not load, keyed by full
+        /// path, with the exception that kept each one out of the catalog; empty until then.
+        /// </summary>
+        public IDictionary<string, Exception> RejectedLibraries { get; private set; }
+
         public DevforceProbing()
         {
+            LoadedLibraries = new List<string>().AsReadOnly();
+            RejectedLibraries = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
         }
         
         public void Initialize() 
         {            
-            // Returns at once, so completion can only be observed through InitializationCompleted.
+            // Returns at once, so the outcome can only be observed through InitializationCompleted
+            // or InitializationFailed.
             var thread = new Thread(StartInitialization);
             thread.Start(); 
         }
@@ -62,6 +84,10 @@
         {
             var dir = new System.IO.DirectoryInfo(AppDomain.CurrentDomain.BaseDirectory);
             var cat = new AggregateCatalog();
+            // Filled locally and published after the loop, so a reader on another thread never
+            // sees a half-built result.
+            var loaded = new List<string>();
+            var rejected = new Dictionary<string, Exception>(StringComparer.OrdinalIgnoreCase);
             foreach (var fileInfo in dir.EnumerateFiles())
             {
                 // This is a case-sensitive substring match, so any file whose name contains
@@ -75,14 +101,19 @@
                         // the try, so a broken assembly is logged and left out of the catalog
                         // instead of failing composition later.
                         asm.GetTypes();   
-                        cat.Catalogs.Add(new AssemblyCatalog(asm));                     
+                        cat.Catalogs.Add(new AssemblyCatalog(asm));
+                        loaded.Add(fileInfo.FullName);
                     }
                     catch (Exception errLoad)
                     {
                         Log.RecordException(errLoad, "Probing Loading BRL", true);
+                        rejected[fileInfo.FullName] = errLoad;
                     }
                 }
             }
+
+            LoadedLibraries = loaded.AsReadOnly();
+            RejectedLibraries = rejected;
 
             _container = new CompositionContainer(cat);
 
@@ -98,9 +129,20 @@
                 {
                     if (e.CompletedSuccessfully)
                     {
-                        // Each library receives the notifications to take its results.
-                        foreach (var item in ComponenentsBRL)
-                            item.Completed(e.Notifications);
+                        try
+                        {
+                            // Each library receives the notifications to take its results.
+                            foreach (var item in ComponenentsBRL)
+                                item.Completed(e.Notifications);
+                        }
+                        catch (Exception errCompleted)
+                        {
+                            // A library that fails to take its results leaves initialization
+                            // incomplete, so subscribers hear of the failure, not of completion.
+                            Log.RecordException(errCompleted, "Probing", true);
+                            OnInitializationFailed(ProbingFailureStage.Notification, errCompleted);
+                            return;
+                        }
 
                         if (InitializationCompleted != null)
                             InitializationCompleted(sender, e);
@@ -109,6 +151,7 @@
                     {
                         e.MarkErrorAsHandled(); // this error is handled here
                         Log.RecordException(e.Error, "Probing", true);
+                        OnInitializationFailed(ProbingFailureStage.Initialization, e.Error);
                     }
 
                 };
@@ -116,6 +159,9 @@
             catch (Exception ex)
             {
                 Log.RecordException(ex, "Probing", true);
+                // Covers both composition and starting the coroutine; no coroutine runs, so
+                // InitializationCompleted will never fire for this call.
+                OnInitializationFailed(ProbingFailureStage.Composition, ex);
             }
         }
 
@@ -129,5 +175,43 @@
                 }
             }
         }
+
+        void OnInitializationFailed(ProbingFailureStage stage, Exception error)
+        {
+            var handler = InitializationFailed;
+            if (handler != null)
+                handler(this, new ProbingFailedEventArgs(stage, error, RejectedLibraries));
+        }
+    }
+
+    /// <summary>
+    /// The point at which DevforceProbing gave up on initialization.
+    /// </summary>
+    public enum ProbingFailureStage
+    {
+        /// <summary>Composing the libraries or starting the coroutine threw.</summary>
+        Composition,
+        /// <summary>The parallel initialization coroutine completed with an error.</summary>
+        Initialization,
+        /// <summary>A library threw while taking the coroutine's notifications.</summary>
+        Notification
+    }
+
+    public class ProbingFailedEventArgs : EventArgs
+    {
+        public ProbingFailedEventArgs(ProbingFailureStage stage, Exception error, IDictionary<string, Exception> rejectedLibraries)
+        {
+            Stage = stage;
+            Error = error;
+            RejectedLibraries = rejectedLibraries;
+        }
+
+        public ProbingFailureStage Stage { get; private set; }
+        public Exception Error { get; private set; }
+
+        /// <summary>
+        /// The libraries that the same run could not load; often the cause of the failure.
+        /// </summary>
+        public IDictionary<string, Exception> RejectedLibraries { get; private set; }
     }
 }
